When a customer search is showing on the customer list screen, the results do not stay. Tapping More at the bottom of the results loads the next page of all customers and replaces the results with the whole list. Coming back from the customer detail screen, or after adding a new customer, reloads the whole list too. In both cases the search text is still in the box. The screen should keep showing the current search until the user clears the box, with a reload showing refreshed results for that search.

I start with how the screen decides what the list shows. There are two lists. `_fullCustomerList` holds every page loaded so far, and `_filteredCustomerList` holds the result of the last search. One `_customAdapterforNotification` is pointed at one list or the other. A search points it at `_filteredCustomerList`. Clearing the search box points it back at `_fullCustomerList`. Nothing records that a search is currently on screen, so the paging and reload paths assume the full list is what should be shown.

Paging is the first place this goes wrong. The scroll listener shows More when the last row is visible, the adapter holds at least 10 customers and `_Vm.NextUrl` is non-empty. A search result of 10 or more rows passes that check whenever the first page left a NextUrl behind. `MoreButtonClick` then calls `ReloadData`, which fetches the next page of all customers and appends it to `_fullCustomerList`. After that it sets the adapter's `customerList` to `_fullCustomerList` unconditionally. Suppose a search for "smith" returns 12 rows and NextUrl is set. Today the user scrolls to the end, More appears and they tap it. The list turns into every loaded customer while the box still says "smith". NextUrl pages the full listing, not the search, so offering More on search results makes no sense in the first place.

Reloads are the second place. `OnActivityResult` reloads through `RunnableImplementationForCustomer` when the detail screen (code 0) comes back cancelled or `AddNewCustomer` (code 1) returns Ok. That ends in `LoadCustomerList`, which builds a new adapter on the fresh first page and attaches it. The text in the search box is not touched, so the same mismatch appears: the box says "smith" and the list shows everyone.

The fix needs one piece of state: the term of the search whose results are on screen, or null when the full list is shown. I don't want to read `_searchCustomerText.Text` at reload time. The box can hold text the user typed but never searched, and `LoadCustomerList` runs on a background thread, where reading a view is wrong anyway. A private `_activeSearchTerm` field is set when a search actually reaches the view model and cleared when the box goes empty. That matches what the screen shows rather than what is typed. The nested scroll listener can read a private field of the enclosing activity, so the field need not be public like the others.

In `SearchButtonClick` I read the term once on the UI thread, before the thread starts, and use that local both for the "unknown" check and for `_Vm.SearchCustomer`. The text is captured just before the thread starts, so the "unknown" check gives the same answer as today. A local flag inside the thread records whether the view model returned a non-null list. The existing result block already runs on the UI thread, and it sets `_activeSearchTerm` there only when the flag is set. The special "unknown" term and a failed search both leave the active search as it was. That fits how they leave `_filteredCustomerList` as it was. The same block also hides More when a search completes, because More may still be visible from scrolling the full list before the search.

While a search is active, the scroll listener no longer shows More. I put that as one more clause in front of its existing condition. The 10-item floor, the NextUrl check and the else branch that hides the button when the end is not reached stay as they are. In `MoreButtonClick` I also guard the swap: the adapter goes back to `_fullCustomerList` only when no search is active. `ReloadData` still appends the page to `_fullCustomerList`, so the page is there once the box is cleared. The rest of the UI block runs as today: the loading overlay is hidden, the list is re-enabled and More is hidden. The guard covers a More tap that lands before a scroll event has hidden the button.

I considered simply disabling More while the search box holds any text. That ties paging to unsearched typing. For example, if the user types "smi" and never presses search, the full list is still showing and paging it is perfectly valid. Keying on the term that was actually searched avoids that.

For reloads, `LoadCustomerList` reads `_activeSearchTerm` once at the start. It still clears NextUrl, fetches the first page and builds the adapter on `_fullCustomerList` as today. Then, if a term was active, it calls `_Vm.SearchCustomer` again on the same background thread. A customer who was just added or edited then shows up in the refreshed results. The re-run sits in its own try/catch. The outer catch would otherwise skip attaching the adapter and hiding the loading overlay, and turn a recoverable miss into the error dialog.

The result of the re-run is applied inside the existing `RunOnUiThread` block, not on the background thread. The previous adapter may still be attached to the list when `_Vm.Customers` comes back null, and changing an attached adapter's list off the UI thread would be unsafe. On the UI thread I set `_filteredCustomerList` and then either give the adapter that list or create the adapter with it if none exists yet. The existing line then attaches the adapter. Setting `ListView.Adapter` makes the list redraw, so no separate notify call is needed there.

There is a race to handle. The user can clear the box while the reload is running, which sets `_activeSearchTerm` to null. The search results are therefore applied only if the term read at the start still equals `_activeSearchTerm`. Otherwise the freshly built full-list adapter is attached, which is what the empty box asks for. If the re-run throws or returns null while the term is still active, the full list is shown and `_activeSearchTerm` is cleared, so More is not stuck hidden under a full list. That fallback is exactly how a reload looks today.

Some comments become false and need mending. The summary of `MoreButtonClick` says it shows the enlarged full list. The scroll listener's summary lists its conditions. The remark about the 10-item floor mentions small search results. The comment in `LoadCustomerList` says a missing customer list leaves whatever adapter is held attached. Each gets a sentence that matches the new behaviour.

Some things stay unchanged. `OnActivityResult` needs no change because it already goes through `LoadCustomerList`. The first load from `OnCreate` runs with `_activeSearchTerm` still null, so it behaves exactly as before. Edit mode clears `_filteredCustomerList` on cancel and the adapter uses that list for selections. I leave that alone, since the edit button starts hidden and the task does not touch selection.

Take the "smith" case with 12 results and a non-empty NextUrl. Today, scrolling to the end shows More and a tap replaces the 12 rows with the whole loaded list. With the change, More stays hidden at the end of the results. Now take the return from a cancelled detail screen after searching "smith". Today the list comes back as the full first page. With the change, "smith" is searched again and its refreshed rows are shown. Clearing the box then shows the full list, which the reload reset to the fresh first page.

A test should pin down several things. More must not appear at the end of a 10-row-or-longer search result even with a NextUrl. More must still appear at the end of a 10-row-or-longer full list with a NextUrl. A reload after returning from details must show search results while the term is active, and the full list after the box is cleared. Searching "unknown" must not change which search counts as active. Clearing the box during a reload must end with the full list on screen.

@@ -64,6 +64,11 @@
         /// </summary>
         public List<Customer> _filteredCustomerList;
         /// <summary>
+        /// Term of the search whose results are on screen, or null while the full list is shown.
+        /// Set when a search reaches the view model; cleared when the search box is emptied.
+        /// </summary>
+        private string _activeSearchTerm;
+        /// <summary>
         /// True when a pick should open customer details; false when the screen was opened to
         /// choose a customer for an appointment.
         /// </summary>
@@ -114,6 +119,9 @@
                         RunOnUiThread(() => {
                             if (_searchCustomerText.Text.Trim().Equals("")) {
                                 _searchCustomerButton.SetTextColor(Color.White);
+                                // The full list is back on screen, so no search is active any
+                                // more.
+                                _activeSearchTerm = null;
                                 // Points the adapter back at the full list, once the adapter
                                 // and that list exist.
                                 if (_customAdapterforNotification != null && _fullCustomerList != null)
@@ -227,13 +235,19 @@
                         // runs.
                         _loadingLayout.BringToFront();
                         _loadingLayout.Visibility = ViewStates.Visible;
+                        // The term is read here on the UI thread; it becomes the active search
+                        // once the view model answers with a list.
+                        var searchTerm = _searchCustomerText.Text;
                         new System.Threading.Thread(new ThreadStart(() => {
+                            // Set only when the view model returned a list, so "unknown" and a
+                            // failed search leave the active search as it was.
+                            bool searchCompleted = false;
                             try
                             {
                                 // The term "unknown", in any letter case, is answered with "No
                                 // Result Found" without calling the view model, and
                                 // _filteredCustomerList keeps its previous value.
-                                if (_searchCustomerText.Text.ToLower() == "unknown") {
+                                if (searchTerm.ToLower() == "unknown") {
                                     RunOnUiThread(() => {
                                         _loadingLayout.Visibility = ViewStates.Gone;
                                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", "No Result Found");                                   
@@ -241,7 +255,8 @@
                                 }
                                 else
                                 {
-                                    _filteredCustomerList = _Vm.SearchCustomer(_searchCustomerText.Text);
+                                    _filteredCustomerList = _Vm.SearchCustomer(searchTerm);
+                                    searchCompleted = _filteredCustomerList != null;
                                 }
 
                             }
@@ -256,6 +271,13 @@
                             }
 
                             RunOnUiThread(() => {
+                                if (searchCompleted)
+                                {
+                                    // Remembered so paging and reloads keep showing this search;
+                                    // More pages the full list, so it is hidden for the results.
+                                    _activeSearchTerm = searchTerm;
+                                    _moreButton.Visibility = ViewStates.Gone;
+                                }
                                 if (_filteredCustomerList != null)
                                 {
                                     // The adapter is null when no first page has been loaded yet,
@@ -309,8 +331,9 @@
         }
 
         /// <summary>
-        /// Fetches the next page and shows the enlarged full list. The list is disabled while
-        /// loading so it can't be scrolled or tapped mid-update.
+        /// Fetches the next page and shows the enlarged full list, unless a search is active; then
+        /// the search results stay on screen. The list is disabled while loading so it can't be
+        /// scrolled or tapped mid-update.
         /// </summary>
         void MoreButtonClick()
         {
@@ -327,8 +350,13 @@
                         // block still runs after a failed fetch and re-enables the list.
                         ReloadData();
                         RunOnUiThread(() => {
-                            _customAdapterforNotification.customerList = _fullCustomerList;
-                            _customAdapterforNotification.NotifyDataSetChanged();
+                            // While a search is active its results stay on screen; the new page
+                            // is kept in _fullCustomerList for when the search box is cleared.
+                            if (string.IsNullOrEmpty(_activeSearchTerm))
+                            {
+                                _customAdapterforNotification.customerList = _fullCustomerList;
+                                _customAdapterforNotification.NotifyDataSetChanged();
+                            }
                             _loadingLayout.Visibility = ViewStates.Gone;
                             _notificationListView.Focusable = true;
                             _notificationListView.Enabled = true;
@@ -353,8 +381,9 @@
         }
 
         /// <summary>
-        /// Shows the More button only when the last row is on screen, the adapter holds at least 10
-        /// customers and the view model has a NextUrl. Otherwise it hides the button.
+        /// Shows the More button only when no search is active, the last row is on screen, the
+        /// adapter holds at least 10 customers and the view model has a NextUrl. It hides the
+        /// button when the last row is not on screen.
         /// </summary>
         public class ScrollListenerImplementation : Java.Lang.Object, AbsListView.IOnScrollListener {
             SelectExistingCustomerActivity _activity;
@@ -367,9 +396,9 @@
                 // 20 the end is reached, while with 25 the button is hidden.
                 int lastInScreen = firstVisibleItem + visibleItemCount;
                 if (lastInScreen == totalItemCount) {
-                    // The 10-item floor keeps More hidden for short lists, such as a small search
-                    // result.
-                    if (_activity._customAdapterforNotification.customerList != null && _activity._customAdapterforNotification.customerList.Count >= 10 && !string.IsNullOrEmpty(_activity._Vm.NextUrl)) {
+                    // The 10-item floor keeps More hidden for short lists. Search results never
+                    // show it, since NextUrl pages the full list and not the search.
+                    if (string.IsNullOrEmpty(_activity._activeSearchTerm) && _activity._customAdapterforNotification.customerList != null && _activity._customAdapterforNotification.customerList.Count >= 10 && !string.IsNullOrEmpty(_activity._Vm.NextUrl)) {
                         _activity._moreButton.Visibility = ViewStates.Visible;
                     }
                 }
@@ -434,6 +463,9 @@
             {
                 // NextUrl is cleared before the fetch; the scroll listener shows More only while
                 // it is non-empty.
+                // Read once, so the whole load works with the search that was active when it
+                // started.
+                var searchTerm = _activeSearchTerm;
                 _Vm.NextUrl = string.Empty;
                 _Vm.GetAllCustomer();
                 if (_Vm.Customers != null)
@@ -443,9 +475,42 @@
                     // on the UI thread.
                     _customAdapterforNotification = new CustomAdapterForNotification(this, Resource.Layout.NotificationItem, _fullCustomerList);
                 }
+                // With a search active it is run again against the fresh data, so the reloaded
+                // screen still matches the term in the search box.
+                List<Customer> searchResult = null;
+                if (!string.IsNullOrEmpty(searchTerm))
+                {
+                    try
+                    {
+                        searchResult = _Vm.SearchCustomer(searchTerm);
+                    }
+                    catch
+                    {
+                    }
+                }
                 RunOnUiThread(() => {
-                    // If the view model gave no customers, this attaches whatever adapter is
-                    // already held, which may be null.
+                    // The results are used only if that search is still the active one; clearing
+                    // the box while the load ran brings back the full list instead.
+                    if (searchResult != null && searchTerm == _activeSearchTerm)
+                    {
+                        _filteredCustomerList = searchResult;
+                        if (_customAdapterforNotification == null)
+                        {
+                            _customAdapterforNotification = new CustomAdapterForNotification(this, Resource.Layout.NotificationItem, _filteredCustomerList);
+                        }
+                        else
+                        {
+                            _customAdapterforNotification.customerList = _filteredCustomerList;
+                        }
+                    }
+                    else if (searchResult == null && !string.IsNullOrEmpty(searchTerm) && searchTerm == _activeSearchTerm)
+                    {
+                        // The re-run gave nothing, so the full list is shown and the search no
+                        // longer counts as active.
+                        _activeSearchTerm = null;
+                    }
+                    // If the view model gave no customers and no search result was applied, this
+                    // attaches whatever adapter is already held, which may be null.
                     _notificationListView.Adapter = _customAdapterforNotification;
                     _loadingLayout.Visibility = ViewStates.Gone;
                 });
